The security header builder repeats the same bookkeeping in several places. The timestamp and signature-confirmation methods each add an element to the tail of the header, mark the SOAP document dirty and return the builder. The signature and encryption builder methods each fill in a default factory, create the builder, insert it at the front of their list and return it.

Any new kind of header element or nested builder would mean copying this again, and it is easy to forget a step such as the dirty notification. I want each routine written once, with no change in behaviour for callers.

There are two pairs of near-identical methods in `WsseSecurityBuilder`. `AppendTimeStamp` and `AppendSignatureConfirmation` both follow the same steps: build an `XmlElement`, add it to `tailElements`, call `SetDocumentDirty()` and return `this`. The timestamp version also adds a `Reference` to `references` so it takes part in hash computation. `PrependSignatureBuilder` and `PrependEncryptionBuilder` also match each other. Each checks whether `builderFactory` is null and, if so, assigns a lambda that calls the concrete constructor. Each then calls the factory with `this` and the certificate, inserts the result at index 0 of its own list and returns it. The only differences are the builder type, the list and the default constructor.

The duplicated steps are not just cosmetic. The dirty notification is what tells the owning `SoapBuilder` that the cached document must be rebuilt. A future method that adds a tail element and leaves out that call would produce stale output, with nothing to show it. Likewise, the "insert at front" ordering for nested builders is a rule of this class. It should live in one place, not be restated in every prepend method.

For the append pair I plan a single private method, `AppendTailElement`. It takes the element and an optional `Reference`. It adds the element to `tailElements`, adds the reference to `references` only when one is given, calls `SetDocumentDirty()` and returns `this`. The two public methods then reduce to building their element and returning the result of that call. The signature confirmation passes no reference, so `references` stays untouched for it, exactly as today. The timestamp passes `timestamp.Reference`. The order of the two list additions does not change relative to each other, and they are separate lists, so nothing observable depends on that.

For the prepend pair I plan a private generic method, `PrependBuilder<TBuilder>`. It takes the target `List<TBuilder>`, the certificate and a non-null factory of type `Func<WsseSecurityBuilder, X509Certificate2, TBuilder>`. It invokes the factory with `this`, inserts the result at index 0 and returns it. Each public method supplies its own list and passes `builderFactory ?? ((b, c) => new WsseSignatureBuilder(b, c))` or the encryption equivalent. Because the left operand of `??` has a delegate type, the lambda on the right is converted to that type, so this compiles without extra annotations. It also avoids reassigning the parameter, which the current code does.

I considered a bigger abstraction, such as a common base or interface for `WsseSignatureBuilder` and `WsseEncryptionBuilder`, so that one list could hold both. That would touch other files and change how `GetSecurityElement` builds the header. It reads `SignatureElements` from one kind and `EncryptedKeyElement` from the other and orders them differently, so the types are not interchangeable there. A generic helper over the existing typed lists removes the repetition without disturbing any of that. I also considered merging the two append methods around a shared element factory delegate, but the plain element-plus-optional-reference parameter list is simpler and covers both uses.

The public signatures stay exactly as they are: names, parameter lists, optional defaults and return types. `SoapBuilder.AppendSecurityBuilder` constructs this class through the one-argument constructor, which I leave alone. `WsseEncryptionBuilder` and `WsseSignatureBuilder` read the internal `SoapBuilder` property, which also stays. The new helpers are private, so no other file can come to rely on them.

Edge cases behave as before. If a caller's custom factory returns null, the current code inserts that null at index 0 and returns it. The helper does the same, since it adds no checks. If `AppendSignatureConfirmation` is called several times, each call appends one tail element and marks the document dirty once, in call order. `SetDocumentDirty` remains as the single place that forwards to the `SoapBuilder`. It is now reached only through `AppendTailElement`, which is fine.

Take a concrete case. Calling `AppendTimeStamp()` with no arguments on a fresh builder today leaves `tailElements` with one element and `references` with one entry, and triggers one dirty notification. Under the new lines, `AppendTailElement(timestamp.Element, timestamp.Reference)` gives the same single element, the same single reference and the same single notification. The `References` property then yields that timestamp reference followed by whatever the signature builders expose, as before.

A second case: calling `PrependSignatureBuilder(a)` and then `PrependSignatureBuilder(b)` with no factory. Today `signatureBuilders` ends up as the builder for `b` followed by the builder for `a`, because each is inserted at index 0. Through `PrependBuilder` each call still runs `Insert(0, ...)`, so the order is still b then a. `GetSecurityElement` will therefore emit the signature elements in the same order. The encryption path behaves identically with `encryptionBuilders`.

A test should pin down three things. First, appending a timestamp adds exactly one reference while a signature confirmation adds none. Second, both append methods mark the owning `SoapBuilder` dirty and return the same builder instance for chaining. Third, repeated prepends produce reverse call order, and a supplied custom factory receives this security builder and the given certificate and its result is what the method returns. Those checks hold before and after, which is what makes this a pure refactor.

@@ -87,10 +87,7 @@
         public WsseSecurityBuilder AppendTimeStamp(DateTimeOffset? currentTime = default, TimeSpan? expirationDelay = default)
         {
             var timestamp = new WsseTimestamp(currentTime, expirationDelay);
-            this.tailElements.Add(timestamp.Element);
-            this.references.Add(timestamp.Reference);
-            this.SetDocumentDirty();
-            return this;
+            return this.AppendTailElement(timestamp.Element, timestamp.Reference);
         }
 
         /// <summary>
@@ -107,9 +104,7 @@
             };
 
             var element = WsseTypeConverter.Instance.ToXmlElement(data, WsseNamespaces.SignatureConfirmation);
-            this.tailElements.Add(element);
-            this.SetDocumentDirty();
-            return this;
+            return this.AppendTailElement(element);
         }
 
         /// <summary>
@@ -121,14 +116,10 @@
         public WsseSignatureBuilder PrependSignatureBuilder(
             X509Certificate2 certificate, Func<WsseSecurityBuilder, X509Certificate2, WsseSignatureBuilder>? builderFactory = default)
         {
-            if (builderFactory == null)
-            {
-                builderFactory = (b, c) => new WsseSignatureBuilder(b, c);
-            }
-
-            var signatureBuilder = builderFactory(this, certificate);
-            this.signatureBuilders.Insert(0, signatureBuilder);
-            return signatureBuilder;
+            return this.PrependBuilder(
+                this.signatureBuilders,
+                certificate,
+                builderFactory ?? ((b, c) => new WsseSignatureBuilder(b, c)));
         }
 
         /// <summary>
@@ -140,14 +131,10 @@
         public WsseEncryptionBuilder PrependEncryptionBuilder(
             X509Certificate2 certificate, Func<WsseSecurityBuilder, X509Certificate2, WsseEncryptionBuilder>? builderFactory = default)
         {
-            if (builderFactory == null)
-            {
-                builderFactory = (b, c) => new WsseEncryptionBuilder(b, c);
-            }
-
-            var encryptionBuilder = builderFactory(this, certificate);
-            this.encryptionBuilders.Insert(0, encryptionBuilder);
-            return encryptionBuilder;
+            return this.PrependBuilder(
+                this.encryptionBuilders,
+                certificate,
+                builderFactory ?? ((b, c) => new WsseEncryptionBuilder(b, c)));
         }
 
         /// <summary>
@@ -182,5 +169,40 @@
         {
             this.SoapBuilder.SetDocumentDirty();
         }
+
+        /// <summary>
+        /// Appends the given element to the tail of the security header, optionally registering a reference
+        /// to it for computing hash values, and notifies the SOAP message builder the document is dirty.
+        /// </summary>
+        /// <param name="element">The security element to append.</param>
+        /// <param name="reference">An optional reference to the element used for computing hash values.</param>
+        private WsseSecurityBuilder AppendTailElement(System.Xml.XmlElement element, Reference? reference = default)
+        {
+            this.tailElements.Add(element);
+            if (reference != null)
+            {
+                this.references.Add(reference);
+            }
+
+            this.SetDocumentDirty();
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a nested builder by the given factory and inserts it at the head of the given collection.
+        /// </summary>
+        /// <typeparam name="TBuilder">The type of the nested builder.</typeparam>
+        /// <param name="builders">The collection the created builder is prepended to.</param>
+        /// <param name="certificate">The certificate passed to the builder factory.</param>
+        /// <param name="builderFactory">The function creating the nested builder.</param>
+        private TBuilder PrependBuilder<TBuilder>(
+            List<TBuilder> builders,
+            X509Certificate2 certificate,
+            Func<WsseSecurityBuilder, X509Certificate2, TBuilder> builderFactory)
+        {
+            var builder = builderFactory(this, certificate);
+            builders.Insert(0, builder);
+            return builder;
+        }
     }
 }
